Option volumes are documented as 0.0 to 1.0, but nothing enforces that range. Whatever reaches the option control is stored and forwarded to the sound control as is. That includes a slider value, a hand-edited or damaged options file, or a stray call. Values such as 1.5, -0.2 or NaN therefore end up in the sound control and the option UI, and they are written back to the saved settings the next time options are saved. Every BGM and FX volume the option control holds or applies should stay inside 0.0 to 1.0. A value that is not a number should fall back to the documented default for that channel.

Today the option control treats both volumes as plain floats. The field comment says the range is 0.0f to 1.0f, with defaults of 0.5f for BGM and 1.0f for FX. Yet the fBGMVolume and fFXVolume setters assign value directly. SetBGMVolume and SetFXVolume copy fVolume into the field and pass that field on to scont.BGMVolume or scont.FXVolume. The range is a comment and nothing more.

It matters because values reach this class from more than one place. The options UI passes slider values through SetBGMVolume and SetFXVolume, and those are probably always in range. The file loader is different. It parses attributes from the saved options file, assigns the properties, and then calls InitVolume, which pushes the stored fields to the sound control. It also writes fFXVolume.ToString() back when saving. A damaged or hand-edited file therefore gets a bad number all the way through: into the field, into the sound control, into the slider through EditUISliderValue, and back to disk on the next save. NaN is the worst case. It compares false against everything and survives every round trip.

I want the clamping to happen where the value is stored, not in InitVolume. If the setters and the Set*Volume methods clamp, the fields can never hold anything outside the range. InitVolume then needs no change, and fBGMVolume and fFXVolume always read back a sane value. Clamping only in InitVolume would still leave the raw value in the field, where the UI and the saver would pick it up. Clamping in the caller would fix one path and miss the others.

Mathf.Clamp01 from UnityEngine, which the file already imports, handles the ordinary out-of-range case, and it also turns positive or negative infinity into 1 or 0. It does not handle NaN. NaN fails both of its comparisons and is returned unchanged. So a small private static helper, ClampVolume, first checks float.IsNaN and returns a per-channel default, and otherwise returns Mathf.Clamp01 of the value. For the fallback I name the two defaults as private constants, DEFAULT_BGM_VOLUME and DEFAULT_FX_VOLUME. The field initializers then use those same constants, so the documented default and the NaN fallback cannot drift apart. I considered keeping the current volume on NaN instead. I prefer the default because on load the current value is usually the default anyway, and it makes the rule the same for every path.

Here are some example inputs. Say the options file holds a BGM volume of 1.5. Today fBGMVolume becomes 1.5, InitVolume sends 1.5 to the sound control, the slider is handed 1.5, and 1.5 is saved again. With clamping the field becomes 1.0, the sound control gets 1.0, and 1.0 is what gets saved. An FX volume of -0.2 becomes 0.0. A parsed NaN for BGM currently stays NaN everywhere. With the change it becomes 0.5, and for FX it becomes 1.0. In-range values such as 0.3 pass through untouched, so normal slider use behaves exactly as before.

Two comments have to follow the change. The comment in SetBGMVolume says fBGMVolume reads back the value that was applied. That is still true, but it should say the value is clamped first, so a reader does not expect fVolume itself to read back. The summary on fBGMVolume says the setter only stores the value. It should now mention the clamping and the NaN fallback, and fFXVolume gets the matching summary. Both still point to InitVolume or the Set*Volume methods as the way to make the value audible, because the setters still do not touch the sound control. The OnLoadControl comment about 0.5 and 1.0 stays accurate, since those are still the initial values.

Nothing public is renamed. Saved settings keep the same attribute format; only values that were already outside the documented range are normalised. The mute handling in SetSound, SetFX and the Get*SoundOn methods is unrelated and stays as it is.

A test should pin down a few things. Assigning 1.5, -0.2, positive infinity and NaN to each property reads back 1.0, 0.0, 1.0 and the channel default. SetBGMVolume(2.0f) stores 1.0 and forwards 1.0 to the sound control. An in-range value such as 0.25 is stored and forwarded unchanged.

@@ -18,8 +18,10 @@
     //기본 언어명(영어)
     private string m_strLanguageCode = "en";
     //기본 볼륨(0.0f ~ 1.0f)
-    private float m_fBGMVolume = 0.5f;
-    private float m_fFXVolume = 1.0f;
+    private const float DEFAULT_BGM_VOLUME = 0.5f;
+    private const float DEFAULT_FX_VOLUME = 1.0f;
+    private float m_fBGMVolume = DEFAULT_BGM_VOLUME;
+    private float m_fFXVolume = DEFAULT_FX_VOLUME;
     //BGM 선택된 번호
     private string m_strBgmSelect = string.Empty;
     //다운로드 팝업이 노출된 핑계로 이벤트가 동작이 되어진다.
@@ -43,6 +45,16 @@
         // Sends the stored volumes (0.5 for BGM and 1.0 for FX unless the properties were assigned
         // before load) to the sound control.
         InitVolume();
+    }
+    /// <summary>
+    /// Keeps a volume inside the 0.0f ~ 1.0f range the sound control expects. A value that is not a
+    /// number falls back to the given default instead of being stored or passed on.
+    /// </summary>
+    private static float ClampVolume(float fVolume, float fDefault)
+    {
+        if (float.IsNaN(fVolume))
+            return fDefault;
+        return Mathf.Clamp01(fVolume);
     }
     /// <summary>
     ///  초기사운드 값 지정
@@ -70,16 +82,16 @@
     //배경음 사운드 볼륨 조절
     public void SetBGMVolume(float fVolume)
     {
-        // The field is stored before the sound control is updated, so fBGMVolume reads back the
-        // same value that was applied.
-        m_fBGMVolume = fVolume;
+        // The volume is clamped and stored before the sound control is updated, so fBGMVolume
+        // reads back exactly the value that was applied, even when fVolume was out of range.
+        m_fBGMVolume = ClampVolume(fVolume, DEFAULT_BGM_VOLUME);
         CSoundControl scont = (CSoundControl)CSingleton<CClient>.Instance.Control(EControlID.CI_SOUND_CONTROL);
         scont.BGMVolume(m_fBGMVolume);
     }
     //효과음 사운드 볼륨 조절
     public void SetFXVolume(float fVolume)
     {
-        m_fFXVolume = fVolume;
+        m_fFXVolume = ClampVolume(fVolume, DEFAULT_FX_VOLUME);
         CSoundControl scont = (CSoundControl)CSingleton<CClient>.Instance.Control(EControlID.CI_SOUND_CONTROL);
         scont.FXVolume(m_fFXVolume);
     }
@@ -107,18 +119,22 @@
         set { m_eFx = value; }
     }
     /// <summary>
-    /// The setter only stores the value; call InitVolume or SetBGMVolume afterwards to make it
-    /// audible.
+    /// The setter clamps the value to 0.0f ~ 1.0f (NaN becomes the default 0.5f) and only stores
+    /// it; call InitVolume or SetBGMVolume afterwards to make it audible.
     /// </summary>
     public float fBGMVolume
     {
         get { return m_fBGMVolume; }
-        set { m_fBGMVolume = value; }
+        set { m_fBGMVolume = ClampVolume(value, DEFAULT_BGM_VOLUME); }
     }
+    /// <summary>
+    /// The setter clamps the value to 0.0f ~ 1.0f (NaN becomes the default 1.0f) and only stores
+    /// it; call InitVolume or SetFXVolume afterwards to make it audible.
+    /// </summary>
     public float fFXVolume
     {
         get { return m_fFXVolume; }
-        set { m_fFXVolume = value; }
+        set { m_fFXVolume = ClampVolume(value, DEFAULT_FX_VOLUME); }
     }
     public string strBgmSelect
     {
